An alarm state is ranked for sorting, but the rank itself can't be read: callers only learn how two states compare. A view that wants to colour or group alarms by urgency has to rebuild the ranking from the separate flags and can drift from the sort order. Give AlarmState a readable, bindable Priority holding the value that sorting uses, and leave the sort results unchanged.

The ranking already exists, but only inside GetComparableIntValue, which is private. CompareTo subtracts one rank from another and returns the difference, so a caller never sees a level, only a distance between two states. For an active, unacknowledged, non-memory state against one that is only Ok, it gets 62 and can't tell that this came from 64 and 2. Anything that wants to style a row by urgency has to repeat the chain of flag tests, including its order. That order matters: an active state that is both acknowledged and memory ranks 16, because acknowledgement is tested first, while an inactive state with the same two flags ranks 8, because there memory is tested first. A copy elsewhere would easily get one of those wrong.

I want the rank to be a public read-only property rather than a method made public, because WPF bindings resolve properties and not methods. AlarmPoint exposes its state as GenericState, so a binding path can simply go one step further to reach the rank. I considered a property that merely forwards to the private method, but that leaves two names for one number. Moving the calculation into the property and having CompareTo read it keeps a single definition, so what a view shows and what a sort does cannot diverge.

The alternative of a set of named levels is tempting, since 64 and 16 say little on their own. It would add a second public concept that needs mapping to the existing numbers, though, and the comparison needs numbers anyway. An int with its values spelled out in the summary is enough. Publishing it does mean those values become something callers may rely on, so the existing explanation of each rank belongs on the property, along with a remark that it is the value used for comparison.

The conditions and their order move over untouched. The active, unacknowledged, non-memory state gives a Priority of 64 and the Ok-only state gives 2, and comparing them still yields 62; swapping the operands still yields -62. A state with none of the tested flags falls through to 0. Passing null to the typed CompareTo still fails as it does today, because the other operand is dereferenced either way; changing that is a separate question and I leave it alone.

A test should pin each rank: 64, 32 and 16 for the active cases, then 8, 4, 2 and 0 for the inactive ones. The two combined cases of acknowledged plus memory, active and inactive, deserve their own checks since only the order of the tests decides them. One more check should assert that CompareTo equals the difference of the two Priority values, which guards the promise that the visible level and the sort order agree.

@@ -73,6 +73,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rank of the state, higher meaning more urgent; CompareTo orders states by this value.
+        /// Active states rank above all inactive ones: acknowledged 16, memory 32, otherwise 64.
+        /// Inactive states rank memory 8, acknowledged 4, Ok 2, anything else 0. Acknowledged is
+        /// tested before memory, so an active state carrying both flags gets 16.
+        /// </summary>
+        public int Priority
+        {
+            get
+            {
+                if (IsActive)
+                {
+                    if (IsAcknowledged) return 16;
+                    if (IsMemory) return 32;
+                    return 64;
+                }
+                if (IsMemory) return 8;
+                if (IsAcknowledged) return 4;
+                if (IsOk) return 2;
+                return 0;
+            }
+        }
         #endregion Public properties
 
         #region Constructor
@@ -125,26 +148,7 @@
         /// </summary>
         public int CompareTo(AlarmState other)
         {
-            return GetComparableIntValue() - other.GetComparableIntValue();
-        }
-
-        /// <summary>
-        /// Active states rank above all inactive ones: acknowledged 16, memory 32, otherwise 64.
-        /// Inactive states rank memory 8, acknowledged 4, Ok 2, anything else 0. Acknowledged is
-        /// tested before memory, so an active state carrying both flags gets 16.
-        /// </summary>
-        private int GetComparableIntValue()
-        {
-            if (IsActive)
-            {
-                if (IsAcknowledged) return 16;
-                if (IsMemory) return 32;
-                return 64;
-            }
-            if (IsMemory) return 8;
-            if (IsAcknowledged) return 4;
-            if (IsOk) return 2;
-            return 0;
+            return Priority - other.Priority;
         }
 
         /// <summary>
